The summary export writes each grid or section-table row field by field, straight into the file. When one value in a row cannot be read or converted, the error is logged but the fields already written stay, so the file gets a truncated line. It looks like data but is missing columns, and a spreadsheet importing it shifts or misreads them. Callers should be able to ask for failed rows to be left out completely. By default the file must stay exactly as it is today, and the error log must record every failure in both modes.

Today ExportSummaryToText walks the rbx grid and then each section table row by row. Inside each row's try block it calls writer.Write for every piece. The two date fields come first, or the plain date-column text and an empty field for the final row. Then come the amount and count pairs, the total amount and the total count. If any conversion throws partway through, say a Conversions.ToInteger on a count column or a Conversions.ToDecimal on an amount, the catch builds a message with the 1-based row number and calls AppendErrorLog. The pieces written before the failure are already in the writer. After the catch the line break is written unconditionally.

The comment above the rbx loop already says this: a failing row still gets its line break, so that line may end after only part of its fields. The section loop behaves the same way. For a file meant to be read as delimited columns, a line with fewer fields than the header is worse than a missing line. It is not obviously wrong, and the missing fields quietly shift whatever reads it. The root cause is that the output goes out as the fields are computed, so by the time a failure is known it is too late to take anything back.

I want an option that leaves a failed row out entirely. I am adding it as an optional parameter, skipFailedRows, defaulting to false. Every existing call to ExportSummaryToText(filePath, asList) keeps compiling and keeps producing the same file. The callers I know of live inside this form, and none of them need to change.

To make a row all-or-nothing, each row is first built into a StringBuilder named line, declared before the try, and written only after the try/catch has finished. Every writer.Write inside the row body becomes line.Append with the same argument. This covers both date branches, the pair loop, the total amount and the total count. A bool rowFailed, set to true in the catch right after SetProjectError, records whether the row broke. After the catch, the row is written only when it is not the case that rowFailed and skipFailedRows are both true. In that case the code writes line.ToString() followed by the ypq line break.

With the default, a failed row writes whatever line collected before the exception, then the break. That is exactly what the direct writes produced. The expression passed to each Append is fully evaluated before anything is appended. An amount whose ToDecimal throws therefore contributes nothing, not even the leading xua fragment, which matches the old Write behaviour.

I considered another approach that the code itself suggests: pulling the duplicated rbx and section row bodies into one shared helper. The two loops are nearly copies. The rbx loop reads its pair columns by Caption, while the section loop reads them by ColumnName. A helper would have to carry that difference, and it would change far more than this option needs. Merging them is worth doing separately, but it should not ride along with a behaviour option.

I also thought about writing a placeholder line for a failed row instead of omitting it. That would need new text in the output and would make the file look like data again. Omitting the row keeps the file well-formed, and the error log still carries the row number, message and stack trace. A third choice would be aborting the whole export on the first bad row, but that throws away every good row for one bad value.

One subtle point is output equivalence in the default mode. The final field is an int. Before, it went through StreamWriter.Write(int); now it goes through StringBuilder.Append(int). Both format with the current culture, so the digits are identical. The rest are strings in both cases.

A small difference is that the actual file write now happens outside the row's catch. An I/O error while writing the line escapes to the outer catch, which logs it, shows the message box and ends the export. Before, an I/O error during a field write would have been logged as a row failure, but the line-break write right after it was already outside the catch. So a broken stream ended the export in practice before as well.

Here is an example. Take an rbx grid with three rows where the second row's count column holds a value ToInteger cannot convert. Under the present lines and under the new default, the file has the header line, a full first line, and a second line holding the two date fields and every field before the bad count. A row break follows, then the full final line, and the log gets one entry labelled with row 2. With skipFailedRows true, the file has the header, the first line and the final line directly after each other, with no empty line between them. The log entry for row 2 is the same. If the final total row itself fails, the same rule applies to it: under the option the grid simply ends after the last good row.

Other edge cases are straightforward. A single-row table makes that row the final one, written as plain date text, and the option treats it like any other. A section table with no rows runs no iterations, so nothing changes. If every row of a section fails under the option, the section still gets its title and column header with no data lines beneath. The asList branch writes rows from GetSectionRows without any per-row try, so the option does not apply there, and the doc comment says so. I am also updating the comment above the rbx loop, which describes the partial-line behaviour as the only one, and the method's summary gains a sentence describing the parameter.

A test should pin down three things. First, with the default, a table containing one unconvertible count produces byte-for-byte the same file as before, including the truncated line. Second, with skipFailedRows true, that row and its line break are absent from both the rbx grid and a section table, while the neighbouring rows are intact. Third, in both modes AppendErrorLog receives the entry with the 1-based row number.

@@ -137,9 +137,12 @@
 
         /// <summary>
         /// Needs rbx to have at least one row. It writes the rbx grid first and then every section,
-        /// in table form or, when asList is true, as list rows, into one file.
+        /// in table form or, when asList is true, as list rows, into one file. When skipFailedRows
+        /// is true, a grid or section-table row that cannot be fully formatted is left out of the
+        /// file; otherwise it is written up to the failing field, as before. Either way the failure
+        /// is logged. List rows are not affected by skipFailedRows.
         /// </summary>
-        private void ExportSummaryToText(string filePath, bool asList)
+        private void ExportSummaryToText(string filePath, bool asList, bool skipFailedRows = false)
         {
             if (rbx.Rows.Count == 0)
             {
@@ -180,11 +183,15 @@
 
                             int lastRow = rbx.Rows.Count - 1;
 
-                            // Each row is written on its own line. An exception in a row is logged
-                            // and the row still gets its line break, so that line may end after
-                            // only part of its fields.
+                            // Each row is built in memory and then written on its own line. An
+                            // exception in a row is logged; by default the row still gets its line
+                            // break, so that line may end after only part of its fields, and when
+                            // skipFailedRows is true the failed row is left out entirely.
                             for (int rowIndex = 0; rowIndex <= lastRow; rowIndex++)
                             {
+                                var line = new StringBuilder();
+                                bool rowFailed = false;
+
                                 try
                                 {
                                     DataRow row = rbx.Rows[rowIndex];
@@ -196,13 +203,13 @@
                                     if (rowIndex != rbx.Rows.Count - 1)
                                     {
                                         DateTime date = Conversions.ToDate(row[(string)global::g.kk.aedq()]);
-                                        writer.Write(date.ToString((string)global::g.kk.ydn()) + (string)global::g.kk.zae());
-                                        writer.Write(date.ToString((string)global::g.kk.aedt()) + (string)global::g.kk.zae());
+                                        line.Append(date.ToString((string)global::g.kk.ydn()) + (string)global::g.kk.zae());
+                                        line.Append(date.ToString((string)global::g.kk.aedt()) + (string)global::g.kk.zae());
                                     }
                                     else
                                     {
-                                        writer.Write(Conversions.ToString(row[(string)global::g.kk.aedq()]) + (string)global::g.kk.zae());
-                                        writer.Write((string)global::g.kk.zae());
+                                        line.Append(Conversions.ToString(row[(string)global::g.kk.aedq()]) + (string)global::g.kk.zae());
+                                        line.Append((string)global::g.kk.zae());
                                     }
 
                                     int lastValueColumn = rbx.Columns.Count - 3;
@@ -215,17 +222,18 @@
                                         // pattern and wrapped in the xua and aehy fragments, then
                                         // the count written as an integer followed by the
                                         // separator.
-                                        writer.Write((string)global::g.kk.xua() + Conversions.ToDecimal(row[amountColumn]).ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
-                                        writer.Write(Conversions.ToString(Conversions.ToInteger(row[countColumn])) + (string)global::g.kk.zae());
-                                    }
-
-                                    writer.Write((string)global::g.kk.xua() + Conversions.ToDecimal(row[(string)global::g.kk.aeci()]).ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
+                                        line.Append((string)global::g.kk.xua() + Conversions.ToDecimal(row[amountColumn]).ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
+                                        line.Append(Conversions.ToString(Conversions.ToInteger(row[countColumn])) + (string)global::g.kk.zae());
+                                    }
+
+                                    line.Append((string)global::g.kk.xua() + Conversions.ToDecimal(row[(string)global::g.kk.aeci()]).ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
                                     // The total count ends the line without a separator after it.
-                                    writer.Write(Conversions.ToInteger(row[(string)global::g.kk.aecj()]));
+                                    line.Append(Conversions.ToInteger(row[(string)global::g.kk.aecj()]));
                                 }
                                 catch (Exception ex)
                                 {
                                     ProjectData.SetProjectError(ex);
+                                    rowFailed = true;
 
                                     // Row numbers in the log are 1-based, so rowIndex 0 is logged
                                     // as row 1.
@@ -241,7 +249,13 @@
                                     ProjectData.ClearProjectError();
                                 }
 
-                                writer.Write((string)global::g.kk.ypq());
+                                // Without skipFailedRows a failed row keeps the fields built before
+                                // the failure and its line break.
+                                if (!(rowFailed && skipFailedRows))
+                                {
+                                    writer.Write(line.ToString());
+                                    writer.Write((string)global::g.kk.ypq());
+                                }
                             }
 
                             writer.Write((string)global::g.kk.ypq());
@@ -286,6 +300,9 @@
 
                                     for (int rowIndex = 0; rowIndex <= lastSectionRow; rowIndex++)
                                     {
+                                        var line = new StringBuilder();
+                                        bool rowFailed = false;
+
                                         try
                                         {
                                             DataRow row = sectionTable.Rows[rowIndex];
@@ -296,13 +313,13 @@
                                             if (rowIndex != sectionTable.Rows.Count - 1)
                                             {
                                                 DateTime date = Conversions.ToDate(row[(string)global::g.kk.aedq()]);
-                                                writer.Write(date.ToString((string)global::g.kk.ydn()) + (string)global::g.kk.zae());
-                                                writer.Write(date.ToString((string)global::g.kk.aedt()) + (string)global::g.kk.zae());
+                                                line.Append(date.ToString((string)global::g.kk.ydn()) + (string)global::g.kk.zae());
+                                                line.Append(date.ToString((string)global::g.kk.aedt()) + (string)global::g.kk.zae());
                                             }
                                             else
                                             {
-                                                writer.Write(Conversions.ToString(row[(string)global::g.kk.aedq()]) + (string)global::g.kk.zae());
-                                                writer.Write((string)global::g.kk.zae());
+                                                line.Append(Conversions.ToString(row[(string)global::g.kk.aedq()]) + (string)global::g.kk.zae());
+                                                line.Append((string)global::g.kk.zae());
                                             }
 
                                             int lastValueColumn = sectionTable.Columns.Count - 3;
@@ -311,16 +328,17 @@
                                             {
                                                 string amountColumn = sectionTable.Columns[column].ColumnName;
                                                 string countColumn = sectionTable.Columns[column + 1].ColumnName;
-                                                writer.Write((string)global::g.kk.xua() + Conversions.ToDecimal(row[amountColumn]).ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
-                                                writer.Write(Conversions.ToString(Conversions.ToInteger(row[countColumn])) + (string)global::g.kk.zae());
+                                                line.Append((string)global::g.kk.xua() + Conversions.ToDecimal(row[amountColumn]).ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
+                                                line.Append(Conversions.ToString(Conversions.ToInteger(row[countColumn])) + (string)global::g.kk.zae());
                                             }
 
-                                            writer.Write((string)global::g.kk.xua() + Conversions.ToDecimal(row[(string)global::g.kk.aeci()]).ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
-                                            writer.Write(Conversions.ToInteger(row[(string)global::g.kk.aecj()]));
+                                            line.Append((string)global::g.kk.xua() + Conversions.ToDecimal(row[(string)global::g.kk.aeci()]).ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
+                                            line.Append(Conversions.ToInteger(row[(string)global::g.kk.aecj()]));
                                         }
                                         catch (Exception ex)
                                         {
                                             ProjectData.SetProjectError(ex);
+                                            rowFailed = true;
 
                                             string rowLabel = (string)global::g.kk.zcy() + Conversions.ToString(rowIndex + 1);
                                             string[] parts = new string[]
@@ -334,7 +352,11 @@
                                             ProjectData.ClearProjectError();
                                         }
 
-                                        writer.Write((string)global::g.kk.ypq());
+                                        if (!(rowFailed && skipFailedRows))
+                                        {
+                                            writer.Write(line.ToString());
+                                            writer.Write((string)global::g.kk.ypq());
+                                        }
                                     }
                                 }
                                 else
